An auxiliary real time setup writes all its settings as one text, one name=value line per setting, but it can only read back a single pair at a time. Anyone holding the whole text has to split it into lines and pairs themselves, and a bad value halfway through leaves the setup half changed.

A setup should be able to take such a whole text itself. Either every line is applied or the setup stays as it was, and the caller learns how many lines set something. Reading single pairs and the written text must stay as they are.

The text form of this class is lopsided. ToString returns every setting in one string, a line each, while the only way back is ParsePropertyFromString, which wants a name and a value already separated. The class owns the line format when it writes, but it leaves the knowledge of that format to whoever reads it: where the lines end, which character separates the name, and what to do with a value that contains that character.

The request class already feeds pairs to ParsePropertyFromString one at a time, with a name and value it has in hand, so that entry point has to keep its signature and its silence about unknown names. What is missing is the step above it, for a caller who simply has what ToString returned. I want that to be a public instance method, ParseFromString, sitting beside the single-pair method and using the same switch, so the two can never disagree about what a value means.

The more serious part is failure. Take a setup whose CaptureName is "Old" and whose CaptureID is empty, and a text of two lines, CaptureName=Dwell and CaptureID=xyz. A caller looping over the pairs today sets the name to "Dwell", then new Guid throws FormatException on "xyz". The setup now holds the new name with the old ID, a combination that neither the text nor the earlier state describes. With the new method the same text still throws FormatException, but CaptureName is still "Old" afterwards.

To get that, I read the lines into a copy made with Clone and take the settings over only once the last line has been read. The alternative is to remember the old values and restore them in a catch block, but that needs the same list of fields plus a second path that only runs on failure. Working on a copy means the setup is not touched at all until nothing can fail any more, since the final step is eight plain assignments.

A static method returning a fresh setup is the other obvious shape. I decide against it because the algorithm reference is not part of the text, so a fresh object would come back with a null Algorithm that the caller must remember to fill in. Reading into an existing setup keeps the reference it already has. It also gives partial text a sensible meaning: a setting the text does not name keeps its present value rather than falling back to a starting value.

The take-over step, CopySettingsFrom, deliberately skips the algorithm. The copy refers to the same one anyway, so assigning it would be harmless, but leaving it out keeps the rule simple to state: text carries settings, and the algorithm is not a setting. Its cost is one more place to extend when a setting is added. Forgetting it there would make ParseFromString drop that setting silently, so the method's comment ought to say that it covers every setting the text carries.

Splitting needs care with the separator. ToString writes the capture name as it stands, so a name of "a=b" produces the line CaptureName=a=b. Cutting at every equals sign would lose the tail, so only the first one counts, and the new lines give the name CaptureName and the value "a=b". An empty name gives a line that ends right after the equals sign, and the substring after it is the empty string, which is exactly what was written. I don't trim values either, because trailing spaces in a capture name belong to it.

Blank lines are skipped, since text that has passed through an editor or another writer can easily pick them up. A line that has characters but no equals sign, or nothing before it, is different: it is not something ToString writes for an ordinary setup, so I treat it as damage and throw a FormatException that gives the line number and the line. Bad values go on throwing whatever the value conversion throws, the same exceptions a caller of the single-pair method has to expect now.

There is one case ToString itself can produce that doesn't come back. A capture name of "run 1", a line break and "left" is spread over two lines, and the second, "left", has no separator, so the whole text is refused at that line. If the remainder happened to contain an equals sign, it would be read as a pair of its own, and the name would come back shortened. Escaping the line break would cure it, but that alters the written format and what the single-pair parser does with names that already hold the escape character. Saved text may depend on both, so I leave the format alone and correct the comments that currently promise every line can be read back.

Unknown names stay ignored, to match the existing method and to let a text with additional settings still load. Silence has a price for a whole text, though: a text meant for something else would load without complaint and change nothing. So the method returns how many lines set something. Zero tells the caller that the text had nothing for this setup, and a full ToString text gives eight. A setting named twice counts twice and the later line wins, which I think is acceptable because the number counts lines.

To know whether a name was recognised, the switch has to say so. Making ParsePropertyFromString return a bool would compile for callers that ignore the result, but it changes the signature that already built assemblies bind to, and perhaps one that an interface declares. Instead I move the switch into a private SetProperty that returns false from a default branch and true otherwise, and the public method calls it and discards the answer. For its callers nothing changes.

StringReader does the line splitting. It accepts both common line endings, so text written by AppendLine on one platform reads correctly on another, and it throws ArgumentNullException by itself for a null text, before anything is modified. That needs System.IO among the usings. No field is added, so the serialized form of the class is not affected.

Tests should pin down the round trip first: a setup with every setting away from its starting value, written with ToString and read into a new one, should be equal and return eight. Then the "a=b" name, a partial text that leaves other settings alone, an unknown name that returns zero, and a good line followed by a bad one, after which the setup should equal a clone taken beforehand. One more should check that Algorithm is the same reference after reading, because Equals is documented as ignoring it and wouldn't notice.

@@ -3,10 +3,12 @@
  * turned into text and back. The algorithm reference is kept out of serialization, equality,
  * hashing and text, so two setups with different algorithms but equal settings are equal. ToString
  * and ParsePropertyFromString are paired, so every line ToString writes can be read back by the
- * parser.
+ * parser, and ParseFromString reads back the whole text. The one exception is a capture name with a
+ * line break in it, which ToString spreads over several lines.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using PelraRel.Physics;
 
@@ -16,7 +18,8 @@
     /// The class IAuxiliaryRealTimeSAInterface1 asks to be made from it: the settings of the
     /// auxiliary real time measurement run beside the main one. Starting values are the
     /// interface's RequestInitString values. ToString writes one "name=value" line per setting and
-    /// ParsePropertyFromString reads one such pair back.
+    /// ParsePropertyFromString reads one such pair back; ParseFromString reads a whole text of
+    /// them, applying either all of its lines or none.
     /// </summary>
     [Serializable]
     public class AuxiliaryRealTimeSASetup : IAuxiliaryRealTimeSAInterface1, ICloneable
@@ -42,7 +45,10 @@
         {
         }
 
-        /// <summary>The algorithm of the parameters this setup belongs to.</summary>
+        /// <summary>
+        /// The algorithm of the parameters this setup belongs to. The text form does not carry it,
+        /// so ParseFromString leaves it as it is.
+        /// </summary>
         public IPhysicsAlgorithm Algorithm
         {
             get { return m_Algorithm; }
@@ -63,6 +69,21 @@
             // Every field except the algorithm is a value or an immutable string, so the copy is
             // independent; the copy and the original refer to the same algorithm.
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Takes over every setting the text form carries, which is everything but the algorithm.
+        /// </summary>
+        private void CopySettingsFrom(AuxiliaryRealTimeSASetup source)
+        {
+            m_ActiveResults = source.m_ActiveResults;
+            m_IFBW = source.m_IFBW;
+            m_DetectorMode = source.m_DetectorMode;
+            m_SpectrogramOffset = source.m_SpectrogramOffset;
+            m_PowerTraceDetectorMode = source.m_PowerTraceDetectorMode;
+            m_PowerVsTimeOffset = source.m_PowerVsTimeOffset;
+            m_CaptureName = source.m_CaptureName;
+            m_CaptureID = source.m_CaptureID;
         }
 
         public override bool Equals(object obj)
@@ -103,7 +124,9 @@
             sb.AppendLine("SpectrogramOffset=" + m_SpectrogramOffset.ToString(CultureInfo.InvariantCulture));
             sb.AppendLine("PowerTraceDetectorMode=" + m_PowerTraceDetectorMode.ToString());
             sb.AppendLine("PowerVsTimeOffset=" + m_PowerVsTimeOffset.ToString(CultureInfo.InvariantCulture));
-            // Written as it stands, so an empty name gives a line ending right after "=".
+            // Written as it stands, so an empty name gives a line ending right after "=". A line
+            // break in the name is written too, and ParseFromString then takes the rest of the
+            // name for a line of its own.
             sb.AppendLine("CaptureName=" + m_CaptureName);
             sb.AppendLine("CaptureID=" + m_CaptureID.ToString());
             return sb.ToString();
@@ -113,6 +136,49 @@
         /// Sets the named setting from its ToString text. Unknown names are ignored.
         /// </summary>
         public void ParsePropertyFromString(string name, string val)
+        {
+            SetProperty(name, val);
+        }
+
+        /// <summary>
+        /// Sets the settings named in a whole ToString text, one "name=value" pair a line, and
+        /// returns the number of lines that set one. Settings the text does not name keep their
+        /// values, unknown names are ignored and blank lines are skipped. If any line cannot be
+        /// read, the exception leaves this setup as it was.
+        /// </summary>
+        public int ParseFromString(string text)
+        {
+            // The lines go into a copy first, so a bad line further down cannot leave this setup
+            // with some settings from the text and some from before.
+            AuxiliaryRealTimeSASetup parsed = (AuxiliaryRealTimeSASetup)Clone();
+            int settingCount = 0;
+            int lineNumber = 0;
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    if (line.Trim().Length == 0)
+                        continue;
+                    // Only the first "=" separates; a capture name may hold more of them.
+                    int separator = line.IndexOf('=');
+                    if (separator <= 0)
+                        throw new FormatException("Line " + lineNumber.ToString(CultureInfo.InvariantCulture)
+                            + " of the auxiliary real time settings is not a name=value pair: " + line);
+                    if (parsed.SetProperty(line.Substring(0, separator), line.Substring(separator + 1)))
+                        settingCount++;
+                }
+            }
+            CopySettingsFrom(parsed);
+            return settingCount;
+        }
+
+        /// <summary>
+        /// Sets the named setting from its ToString text. Returns false, changing nothing, if no
+        /// setting has that name.
+        /// </summary>
+        private bool SetProperty(string name, string val)
         {
             switch (name)
             {
@@ -129,7 +195,9 @@
                 // new Guid reads the hyphenated form Guid.ToString writes; other text throws
                 // FormatException.
                 case "CaptureID": m_CaptureID = new Guid(val); break;
+                default: return false;
             }
+            return true;
         }
     }
 }
